Loading a product plan profile whose row has a null in one of its refPlano columns fails without saying which profile or column is at fault. The failure should identify the profile and every null reference, so that the bad row can be found and corrected directly.

InitFromReader treats Nome with care: it asks IsDBNull first and turns a database null into a null string. The refPlano columns get no such check and go straight into GetInt64. A long cannot hold a null, so a row with a null reference stops at that call with whatever the reader raises. That is probably a generic cast or null-value error that mentions neither the column nor the profile. tblProdutoPlanoProfileList is generic over this class, so one bad row probably aborts loading a whole list, and the key of that row is then exactly what someone needs.

I want the load to keep failing, only with a useful message. Treating null as 0, by analogy with Nome, would be quieter but wrong: the object would look valid, and a later save could write 0 over the null and hide the fault. Checking inside each read would also work, but it would stop at the first null, and a half-filled profile may well lack several references. So I check the eight columns together, collect the null ones and throw a single InvalidOperationException.

The check has to sit after ProdutoPlanoProfileID is assigned, because the message uses that key, and before refPlanoCompra is read. Take key 42 with refPlanoCompraDev and refPlanoCompraIva both null. At present refPlanoCompra is read and the next GetInt64 fails, with no hint of the second null. With the check, the message is "tblProdutoPlanoProfile 42: null in refPlanoCompraDev, refPlanoCompraIva." A row with all eight references filled passes the check and is read by the same lines as before.

The exception type may differ from what the reader raises now, so any caller catching a specific type still has to be checked. I also assume that GetInt64 rejects nulls rather than returning 0, which the guard on Nome suggests but which should be confirmed. The comment calling Nome the only checked column becomes false and needs rewording. Tests should pin the message for one and for several null references, and a clean load of a complete row.

@@ -53,10 +53,12 @@
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            // Nome is the only column with a DBNull check; the other fourteen are read directly.
+            // A DBNull Nome becomes null and a DBNull refPlano column is refused by name; the other
+            // six columns have no DBNull check.
             Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
             PC = dr.GetInt64(dr.GetOrdinal("PC"));
             ProdutoPlanoProfileID = dr.GetInt64(dr.GetOrdinal("ProdutoPlanoProfileID"));
+            CheckRefPlanos(dr);
             refPlanoCompra = dr.GetInt64(dr.GetOrdinal("refPlanoCompra"));
             refPlanoCompraDev = dr.GetInt64(dr.GetOrdinal("refPlanoCompraDev"));
             refPlanoCompraIva = dr.GetInt64(dr.GetOrdinal("refPlanoCompraIva"));
@@ -71,6 +73,20 @@
             ContaTipo = dr.GetInt32(dr.GetOrdinal("ContaTipo"));
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
             return true;
+        }
+
+        // Reports every DBNull refPlano column together with the profile key, which must already be
+        // read. A new refPlano column belongs in this list too.
+        private void CheckRefPlanos(IMioDataReader dr)
+        {
+            List<string> nulos = new List<string>();
+            foreach (string coluna in new[] { "refPlanoCompra", "refPlanoCompraDev", "refPlanoCompraIva", "refPlanoCusto", "refPlanoVenda", "refPlanoVendaDev", "refPlanoVendaIva", "refPlanoVendaSub" })
+            {
+                if (dr.IsDBNull(dr.GetOrdinal(coluna)))
+                    nulos.Add(coluna);
+            }
+            if (nulos.Count > 0)
+                throw new InvalidOperationException("tblProdutoPlanoProfile " + ProdutoPlanoProfileID + ": null in " + string.Join(", ", nulos.ToArray()) + ".");
         }
 
         protected internal override void FillParametersInsert(List<object> Parameters)
